The read-more button always draws its arrow pointing right, including where it opens and closes content in place. Once the content is open, the button still looks as if it leads to another page, so the user gets no hint that a second tap will close it. Let the owning view tell the button whether its content is open, and have the arrow point down while it is and right otherwise. The label must not shift or change size when the state flips. Buttons that never mention the state must look and behave as they do today.

The button has one piece of artwork, DefaultBitmap, and the Text setter hands that same bitmap to every ImageSpan it builds. Nothing in the class records whether the content behind the button is open, so the arrow can only ever say "go right". That suits navigation, but some cells build this button with a toggle or expand command, and there the picture is wrong for half of the button's life.

The state belongs in the button, because the arrow is the button's own business and an owner has no access to the private bitmap or the span. A boolean IsExpanded property, false by default, is enough: there are two states and two pictures. An enumeration of directions would let owners choose arrows that mean nothing here. Having the click flip the state inside the button is tempting too, but a command may navigate instead of toggling, or may decline to act, so the owner should say what is really open.

Changing the state has to rebuild the formatted text, and the setter already does exactly that. The catch is where the label comes from. The getter returns base.Text, which includes the two spaces the setter appends. With "Go" the stored text is "Go  " and the image covers index 3. Feeding that back through the setter would give "Go" followed by four spaces, with the image at index 5, and the gap would grow on every flip. So I keep the plain label in a field and assign Text from it when the state changes. The getter keeps returning what it returns now, since changing it is a separate question.

For the downward arrow I derive a second bitmap from the first rather than asking for a new drawable, which keeps the two pictures in step if the artwork is replaced. On Android a positive rotation is clockwise on screen, so 90 degrees turns right into down. It happens once in the static constructor, next to the existing scaling, so flipping the state only swaps a reference and builds a span.

A plain rotation is not quite enough. Take a source of 48 by 64 and an icon height of 20: DefaultBitmap is 15 by 20, and rotating it gives 20 by 15. The span would become five pixels wider and the label would move on each tap, while a different height could disturb the line. I therefore draw into a bitmap with the same 15 by 20 footprint and scale the rotated arrow by the smaller of 15/20 and 20/15, which is 0.75. It then occupies 15 by 11.25 pixels, centred. The down arrow is a little smaller than the right one, which I accept in exchange for a label that stays put. Taking the smaller ratio also covers artwork that is wider than it is tall.

Two details matter for the footprint. The new bitmap copies the density of its source, because a bitmap drawable scales its intrinsic size by density and a mismatch would undo the equal pixel sizes. Filtering is switched on for the draw, since the arrow is being scaled down.

With "Go" and the state untouched, the new setter produces the same "Go  " with DefaultBitmap over index 3. With the state set to true, the text and the index are identical and only the bitmap differs. Setting the label while expanded keeps the down arrow, because the setter reads the state each time. Assigning the state it already has does nothing. A null label still fails on value.Length, and the field is written only after the text has been applied, so a failed assignment leaves the last good label for later flips.

A test should pin down that flipping the state several times leaves Text exactly as it was, that the span stays at the same position, and that both images have equal width and height. It should also cover setting the state before and after the label in an initializer, since both orders must end with the same picture. The cells that toggle still have to set the property themselves; until they do, they keep the right arrow.

@@ -1,7 +1,8 @@
 /*
  * A right-aligned, full-height button with bold text; its Text setter puts an arrow image after
- * the label.
+ * the label. The arrow points down while IsExpanded is set and right otherwise.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -20,6 +21,11 @@
     {
         private static readonly int IconHeight;
         private static readonly Bitmap DefaultBitmap;
+        private static readonly Bitmap ExpandedBitmap;
+
+        // The label without the spaces that the Text setter appends.
+        private string label;
+        private bool isExpanded;
 
         static WithArrowButton()
         {
@@ -34,6 +40,31 @@
             {
                 DefaultBitmap = Bitmap.CreateScaledBitmap(bitmap, (int) (size*bitmap.Width/bitmap.Height), IconHeight, true);
             }
+
+            ExpandedBitmap = CreateExpandedBitmap(DefaultBitmap);
+        }
+
+        // Turns the right arrow into a down arrow inside a bitmap of the same size, so that the
+        // label does not move when the state changes.
+        private static Bitmap CreateExpandedBitmap(Bitmap source)
+        {
+            float width = source.Width;
+            float height = source.Height;
+            float scale = Math.Min(width/height, height/width);
+
+            var result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            result.Density = source.Density;
+
+            using (var canvas = new Canvas(result))
+            using (var matrix = new Matrix())
+            using (var paint = new Paint { FilterBitmap = true })
+            {
+                matrix.SetRotate(90, width/2, height/2);
+                matrix.PostScale(scale, scale, width/2, height/2);
+                canvas.DrawBitmap(source, matrix, paint);
+            }
+
+            return result;
         }
 
         public WithArrowButton(Context context) : base(context)
@@ -53,12 +84,26 @@
             };
         }
 
+        // Set by the owner when the content that the button opens in place is shown or hidden.
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value)
+                    return;
+
+                isExpanded = value;
+                Text = label;
+            }
+        }
+
         public new string Text
         {
             get { return base.Text; }
             set
             {
-                var span = new ImageSpan(Context, DefaultBitmap, SpanAlign.Baseline);
+                var span = new ImageSpan(Context, isExpanded ? ExpandedBitmap : DefaultBitmap, SpanAlign.Baseline);
 
                 // Two spaces are appended and the image covers the second, leaving the first as a
                 // gap: "Go" becomes "Go  " with the image at index 3. value must not be null
@@ -66,6 +111,7 @@
                 var spannable = new SpannableString(value + "  ");
                 spannable.SetSpan(span, value.Length + 1, value.Length + 2, (SpanTypes) 0);
                 TextFormatted = spannable;
+                label = value;
             }
         }
     }
